The extreme-brutality and horrible-decisions influence reactions are two copies of the same walk over every race. Each copy repeats the same rules: the target race always reacts even when dead, other races only react when alive and spacefaring, and federation betrayal applies at fixed multiples. Only the per-race reaction table and the factor types differ. Any change to those shared rules has to be made twice and kept in step by hand.

I want one shared walk for hostile acts against a race. Each act should state only its own factors and bystander reactions. Every amount, factor and ordering must stay exactly as it is today.

Both routines take a target race, an integer OneThirdAmount and the prediction flag, and loop over all races. The target race's branch is the same in both. If the target is in the federation it gets a betrayal factor at five times the unit. It then gets its main factor at three times the unit, and neither step checks whether it is still alive.

Every other race is skipped unless it is alive and spacefaring. A skipped race gets no reaction and no betrayal penalty. A race that passes runs through a switch on its type. Finally, if that race and the target are both in the federation, it gets the betrayal factor at three times the unit.

Three things differ between the two routines. The first is the betrayal factor: BetrayalFromWithinFederation_AttackingUs for brutality and BetrayalFromWithinFederation_HostileActsAgainstUs for horrible decisions. The second is the target's main factor: LoathingFromExtremeBrutality versus HorribleBeing_Negative. The third is the content of the bystander switch. The multipliers of five and three and the order of the shifts are the same in both.

The doc comment on the horrible-decisions routine already says it has the same shape as the brutality one. In practice that shape lives in two places. Someone who changes, for example, whether a dead target still reacts, or when bystander betrayal applies, has to remember to change both copies.

My plan is to turn the brutality routine's loop into a private shared walk. Its parameters are the target race, the unit, the target's main factor, the betrayal factor, an Action<RaceState> for the bystander reaction, and the prediction flag. DoInfluenceFromExtremeBrutality and DoInfluenceFromHorribleDecisions keep their current signatures. Each becomes a thin wrapper that passes its two factors and an anonymous delegate holding exactly the switch it has today. The delegate uses the same delegate( RaceState … ) style the file already uses for DoForRacesMeeting. Action comes from System, which the file already imports.

Callers elsewhere pass plain values and keep working unchanged. Completion logic calls the brutality routine with a unit of 100 and the horrible routine with 50.

I reuse the brutality body in place rather than writing the walk fresh. Most of its lines can stay as they are, and only the four spots that named a concrete factor need to change. The comment at the top of the loop says the target race always gets "the loathing shift". That is no longer true in general, so it should say the target factor.

I leave DoInfluenceFromThieving out on purpose. It does more than the other two. It has an option to skip the target race entirely. It skips bystanders that are fighting the target or being fought by it, and that skip also removes their federation betrayal. It uses different multiples: ten for target betrayal, six for the target factor, and two or three for bystanders. Its Acutian, Burlust and Thoraxian reaction depends on sharing an alliance state with the target. Its unit is also a float, not an int.

Folding thieving in would mean adding several flags and multiplier parameters to the shared walk. That would blur it back into a tangle. Thieving can join later if those rules converge.

I also considered replacing the switches with a table mapping race to factor and multiplier, since the loop itself hints at that. The horrible-decisions table has two different positive factors, HorribleBeing_PositiveLikesIt for Acutians and Burlusts and HorribleBeing_PositiveScaredOf for Peltians. A table would need a richer entry type than the switch reads at a glance. A delegate lets each act keep its switch verbatim, with its comments. It also keeps the door open for reactions that depend on more than race type, as thieving's do.

Preserving order matters because ShiftInfluence may have side effects. The delegate is invoked in the same spot the switch occupied: after the alive-and-spacefaring check and before the federation betrayal check. The betrayal check still reads TargetRace.GetData().State.CurrentAlliance freshly for each bystander, after that bystander's own shift. I deliberately do not hoist that lookup out of the loop. The target branch still does the federation betrayal before the main factor.

OneThirdAmount stays an int through the shared walk, so every amount handed to ShiftInfluence has the same type and value as now.

Here is a worked example with the brutality call and a unit of 100. Suppose the target is in the federation. Today the target gets BetrayalFromWithinFederation_AttackingUs at 500 and LoathingFromExtremeBrutality at 300. A living spacefaring Thoraxian bystander gets MistrustDespiteExtremeBrutality at 100. A living Peltian bystander gets LoathingFromExtremeBrutality at 300. Either of them, if also in the federation, gets BetrayalFromWithinFederation_AttackingUs at 300 more. A dead bystander gets nothing. Under the new shape, the wrapper passes LoathingFromExtremeBrutality and BetrayalFromWithinFederation_AttackingUs, and the delegate holds the same three-race switch. Every one of those figures comes out identical.

With the horrible-decisions call and a unit of 50, today a federation target gets BetrayalFromWithinFederation_HostileActsAgainstUs at 250 and HorribleBeing_Negative at 150. A Peltian bystander gets HorribleBeing_PositiveScaredOf at 50. An Acutian gets HorribleBeing_PositiveLikesIt at 50. A Thoraxian falls to the default and gets HorribleBeing_Negative at 150. Federation bystanders add 150 of the hostile-acts betrayal factor when the target is in the federation. The new wrapper reproduces each of these, because its delegate is the old switch and the shared walk applies the same 5, 3 and 3 multiples.

Among edge cases, a target race that is dead still takes its shifts, because the shared walk keeps the alive check only in the bystander branch. A target that is not in the federation never causes bystander betrayal, whatever the bystander's own alliance. Prediction mode is carried through unchanged, since the delegate captures DoPredictionOnly from the wrapper and the walk passes it on.

The delegate adds one small allocation per call. These routines only run on contract completion or prediction, so that cost is irrelevant.

A test should run both wrappers in prediction mode against a world containing several setups. It should include a federation target, a non-federation target and a dead target. It should include bystanders of each special type plus a default one, with and without federation membership, and one bystander that is not spacefaring. It should then record every ShiftInfluence factor and amount per race. The recorded sequence, including order, must match what the two separate loops produce today for units of 100 and 50.

@@ -54,21 +54,12 @@
 	/// </summary>
 	private void DoInfluenceFromExtremeBrutality(RaceType TargetRace, int OneThirdAmount, bool DoPredictionOnly)
 	{
-		for (int i = 0; i < World.Instance.Races.Count; i++) //base amount of influence is shifted with everyone depending on how much they hate brutality
-		{                                                   //then we go back and do extra logic depending on their attitude if we're in a federation together
-			RaceState state = World.Instance.Races[i];
-			// The target race always gets the loathing shift, alive or not, while other races are
-			// skipped unless alive and spacefaring.
-			if (TargetRace == state.TypeData.Type)
-			{
-				if ( state.CurrentAlliance == AllianceType.Federation )
-					state.ShiftInfluence( InfluenceFactorType.BetrayalFromWithinFederation_AttackingUs, OneThirdAmount * 5, DoPredictionOnly ); //if we've just hit a fellow federation member with the horrible hidden laser of doom,
-																																				//then that conconstitutes extremely hostile betrayal from within the fed
-				state.ShiftInfluence( InfluenceFactorType.LoathingFromExtremeBrutality, OneThirdAmount * 3, DoPredictionOnly ); //and they hate that we did this, too
-			}
-			else
-			{
-				if ( !state.GetIsStillAlive( true ) || !state.IsSpacefaring ) continue;
+		Helper_DoInfluenceFromHostileActAgainstRace( TargetRace,
+			OneThirdAmount,
+			InfluenceFactorType.LoathingFromExtremeBrutality,
+			InfluenceFactorType.BetrayalFromWithinFederation_AttackingUs,
+			delegate( RaceState state )
+			{
 				switch ( state.TypeData.Type )
 				{
 					case RaceType.Acutian:
@@ -80,12 +71,45 @@
 						state.ShiftInfluence( InfluenceFactorType.LoathingFromExtremeBrutality, OneThirdAmount * 3, DoPredictionOnly ); //standard hate of brutality for everyone else
 						break;
 				}
+			},
+			DoPredictionOnly );
+	}
+
+	/// <summary>
+	/// Shared walk for hostile acts against TargetRace, scaled from OneThirdAmount: the target race
+	/// gets TargetFactor at x3 (plus BetrayalFactor at x5 if it is in the federation), every other
+	/// living spacefaring race gets its own reaction from DoBystanderReaction, and bystander
+	/// federation members add BetrayalFactor at x3 when the target is also in the federation.
+	/// </summary>
+	private void Helper_DoInfluenceFromHostileActAgainstRace( RaceType TargetRace,
+		int OneThirdAmount,
+		InfluenceFactorType TargetFactor,
+		InfluenceFactorType BetrayalFactor,
+		Action<RaceState> DoBystanderReaction,
+		bool DoPredictionOnly )
+	{
+		for (int i = 0; i < World.Instance.Races.Count; i++) //base amount of influence is shifted with everyone depending on how much they hate brutality
+		{                                                   //then we go back and do extra logic depending on their attitude if we're in a federation together
+			RaceState state = World.Instance.Races[i];
+			// The target race always gets the target factor, alive or not, while other races are
+			// skipped unless alive and spacefaring.
+			if (TargetRace == state.TypeData.Type)
+			{
+				if ( state.CurrentAlliance == AllianceType.Federation )
+					state.ShiftInfluence( BetrayalFactor, OneThirdAmount * 5, DoPredictionOnly ); //if we've just hit a fellow federation member with the horrible hidden laser of doom,
+																																				//then that conconstitutes extremely hostile betrayal from within the fed
+				state.ShiftInfluence( TargetFactor, OneThirdAmount * 3, DoPredictionOnly ); //and they hate that we did this, too
+			}
+			else
+			{
+				if ( !state.GetIsStillAlive( true ) || !state.IsSpacefaring ) continue;
+				DoBystanderReaction( state ); //each kind of hostile act has its own table of how bystanders feel about it
 
 				// Bystander federation members add betrayal only when the target is also in the
 				// federation.
 				if ( state.CurrentAlliance == AllianceType.Federation &&
 					TargetRace.GetData().State.CurrentAlliance == AllianceType.Federation ) //if we're killing another race, and YOU'RE ALSO IN A FED, extra downvote from within it because the FED SHOULDN'T HATE EACH OTHER
-					state.ShiftInfluence( InfluenceFactorType.BetrayalFromWithinFederation_AttackingUs, OneThirdAmount * 3, DoPredictionOnly );
+					state.ShiftInfluence( BetrayalFactor, OneThirdAmount * 3, DoPredictionOnly );
 			}
 		}
 	}
@@ -98,23 +122,12 @@
 		int OneThirdAmount,
 		bool DoPredictionOnly )
 	{
-		for ( int i=0; i<World.Instance.Races.Count; i++ ) //base amount of influence is shifted with everyone depending on how much they hate brutality
-		{                                   //then we go back and do extra logic depending on their attitude if we're in a federation together
-			RaceState state = World.Instance.Races[i];
-			if ( TargetRace == state.TypeData.Type )
-			{
-				if ( state.CurrentAlliance == AllianceType.Federation )
-					state.ShiftInfluence( InfluenceFactorType.BetrayalFromWithinFederation_HostileActsAgainstUs,
-						OneThirdAmount * 5,
-						DoPredictionOnly ); //if we've just hit a fellow federation member with the horrible hidden laser of doom,
-											//then that conconstitutes extremely hostile betrayal from within the fed
-				state.ShiftInfluence( InfluenceFactorType.HorribleBeing_Negative,
-					OneThirdAmount * 3,
-					DoPredictionOnly ); //and they hate that we did this, too
-			}
-			else
-			{
-				if ( !state.GetIsStillAlive( true ) || !state.IsSpacefaring ) continue;
+		Helper_DoInfluenceFromHostileActAgainstRace( TargetRace,
+			OneThirdAmount,
+			InfluenceFactorType.HorribleBeing_Negative,
+			InfluenceFactorType.BetrayalFromWithinFederation_HostileActsAgainstUs,
+			delegate( RaceState state )
+			{
 				switch ( state.TypeData.Type )
 				{
 					case RaceType.Acutian:
@@ -134,14 +147,8 @@
 							DoPredictionOnly ); //standard hate for everyone else
 						break;
 				}
-				
-				if ( state.CurrentAlliance == AllianceType.Federation &&
-					TargetRace.GetData().State.CurrentAlliance == AllianceType.Federation ) //if we're killing another race, and YOU'RE ALSO IN A FED, extra downvote from within it because the FED SHOULDN'T HATE EACH OTHER
-					state.ShiftInfluence( InfluenceFactorType.BetrayalFromWithinFederation_HostileActsAgainstUs,
-						OneThirdAmount * 3,
-						DoPredictionOnly );
-			}
-		}
+			},
+			DoPredictionOnly );
 	}
 
 	private void DoInfluenceFromThieving( RaceType TargetRace,
